The statistics view ignores the number base. Switching the view to hexadecimal repaints the rows, but the frame rates and totals still come out in decimal, so they disagree with the rest of the hex-formatted display. When the base is 16, the rate and total columns should show hex digits. The channel number and the load percentages should stay as they are, and decimal mode should not change.

GetPrintableData already receives a numberBase argument, and SetNumberBase stores the value in NumberFormat and calls Invalidate, with a comment saying this repaints the rows after the number format changes. The row builder never reads numberBase, though. It formats the four per-second rates and the three totals with plain ToString, so a hex setting changes nothing in this view. The base class probably passes NumberFormat through as numberBase when it paints. The existing tests call GetPrintableData with both 16 and 10, which shows that both values reach this method.

The seven count columns should follow the base. The channel column should not. It is an identifier, and the user expects to see "1", "2" and so on, like in the channel selectors. The two load columns are percentages with one decimal in the current culture, and hex makes no sense for a fraction of 100, so they keep their "0.0" format and the " %" suffix. I will put the choice in one small private helper. The alternative is repeating a conditional in seven array entries, which would make the array hard to compare against ColumnTexts, and the class comment asks that those two stay in step. The header texts do not change. Only the cell contents do.

The exact numeric types of the CanBusStatisticInfo properties are defined elsewhere. The per-second values could be integers or floating point, so the helper takes IConvertible rather than assuming int. In base 16 it converts with ToInt64 using the invariant culture and prints "X" upper-case digits. For a floating-point rate, ToInt64 rounds to the nearest whole number. That is acceptable because hex has no fractional digits here. For any other base it returns value.ToString(), which is the same call the row makes today, so decimal output stays byte-for-byte identical. Negative counts should not occur. If one did, ToInt64 would give a two's-complement hex string rather than throw. An unsigned total above long.MaxValue would overflow, but no frame counter will reach that.

Two examples. A StdTotalFrames of 255 shows "255" today with numberBase 16, and "FF" once the base is honoured. A StdDataFramesPerSecond of 1000 becomes "3E8". With numberBase 10 both stay "255" and "1000". A BusLoad of 12.34 prints "12.3 %" in either mode, and the channel prints in decimal in either mode.

The comment above the return array currently says the frame counts use plain ToString. That becomes false, so it needs rewording to describe the base-dependent format. The test that builds rows with base 16 now sees hex digits in columns 3 through 9. A test should pin down that those columns are hex at 16, that they are unchanged at 10, and that columns 0 to 2 are identical in both modes.

@@ -83,21 +83,21 @@
             }
 
             // The loads show one decimal in the current culture. For example, a BusLoad of 12.34
-            // prints as "12.3 %", or "12,3 %" under a comma-decimal culture. The frame counts use
-            // plain ToString.
+            // prints as "12.3 %", or "12,3 %" under a comma-decimal culture. The channel stays
+            // decimal; the rates and totals follow numberBase through FormatCount.
             CultureInfo culture = CultureInfo.CurrentCulture;
             return new string[]
             {
                 info.SoftwareChannel.ToString(),
                 info.BusLoad.ToString("0.0", culture) + " %",
                 info.PeakLoad.ToString("0.0", culture) + " %",
-                info.StdDataFramesPerSecond.ToString(),
-                info.ExtDataFramesPerSecond.ToString(),
-                info.CanFdFramesPerSecond.ToString(),
-                info.ErrorFramesPerSec.ToString(),
-                info.StdTotalFrames.ToString(),
-                info.ExtDataTotalFrames.ToString(),
-                info.ErrorMessagesTotal.ToString()
+                FormatCount(info.StdDataFramesPerSecond, numberBase),
+                FormatCount(info.ExtDataFramesPerSecond, numberBase),
+                FormatCount(info.CanFdFramesPerSecond, numberBase),
+                FormatCount(info.ErrorFramesPerSec, numberBase),
+                FormatCount(info.StdTotalFrames, numberBase),
+                FormatCount(info.ExtDataTotalFrames, numberBase),
+                FormatCount(info.ErrorMessagesTotal, numberBase)
             };
         }
 
@@ -109,6 +109,20 @@
                 _statisticCounter.Clear();
             }
             ClearDataValues();
+        }
+
+        /// <summary>
+        /// A rate or total in the number base the view is set to: upper-case hex digits for 16,
+        /// plain ToString for any other base.
+        /// </summary>
+        private static string FormatCount(IConvertible value, int numberBase)
+        {
+            if (numberBase == 16)
+            {
+                // Rounded to a whole number first, since hex shows no fractional digits here.
+                return value.ToInt64(CultureInfo.InvariantCulture).ToString("X");
+            }
+            return value.ToString();
         }
 
         public void ToolbarClearValues()
